A row for a running sync operation can show the fraction done and the bytes uploaded, but nothing tells the user how fast the transfer goes, how much is left or how long it will take. With large files that is the first thing people want to know. Each row should offer the bytes still to go, an average transfer rate and an estimated remaining time, all kept current as progress arrives. When no honest estimate exists, such as at the start, after a state change or once cancelled, rate and time should be empty. Existing values must behave as before.

The row's view model currently turns progress into exactly one derived figure. UploadedBytes multiplies the operation's size by Percent as a fraction, and the Percent setter announces Percent and UploadedBytes when the value changes. That answers how much has gone up, and nothing else. Bytes left could be worked out by whoever displays the row, but a rate cannot, because the fields hold only the latest progress value and no notion of when it came in.

So the missing ingredient is time, and the natural place to take it is the Percent setter, since every progress report for the row passes through there. ProvidersToDoList assigns OperationState, then Percent, then IsCancelled from each progress event, with the last two skipped when the state is None. Measuring inside this class means that caller needs no change, and every row gets its own clock without the collection having to keep one per id.

I use a Stopwatch and not DateTime.Now, because a clock correction or a daylight saving switch in the middle of an upload would otherwise yield a negative or absurd rate. The stopwatch starts at the first progress report, and I remember the fraction at that moment. I don't start it when the row is created: the operation may wait in a queue for a long time, and counting that wait would make the rate look far too low.

The rate is an average over the current stretch: bytes moved since the remembered fraction, divided by the elapsed seconds. A sliding window would follow changes in bandwidth sooner, but it needs a list of samples and a window length that nothing here suggests. The average needs one fraction and one clock, and it doesn't jump about when reports arrive unevenly. The price is that it reacts slowly late in a long upload, which I accept.

Take a file with Size 2000. Percent becomes 0.25, and two seconds later 0.5. Today the row can say 500 and then 1000 uploaded bytes, and that is all. With the change, the first report gives 1500 remaining bytes and no rate, since there is only one point in time. The second gives 500 bytes over roughly two seconds, so about 250 bytes per second, 1000 bytes remaining and about four seconds to go.

The other question is when a measurement stops being valid. Any real change of OperationState ends it. I could reset on Error alone, but a pause or a wait would probably appear as some other state, and its idle time would then drag the average down. Resetting on every change avoids having to decide what each state means. The setter only acts when the state differs, so repeated assignments of the same state during an upload leave the measurement alone.

This also covers recovery from an error. The Percent setter moves an error state back to Idle through the OperationState property before storing the new fraction, so the reset has happened by the time the new value is measured. If the example file fails at 0.5 and then reports 0.6, the rate is empty after the failure, and 0.6 becomes the new starting point. The time spent in the failed state never enters the calculation, and the next increase gives a fresh rate.

Progress can also go backwards without a state change, for instance if an upload starts over. Measured against the old starting point, that would give a negative or badly understated figure. I therefore compare the new value with the stored one before overwriting it, and a lower value restarts the measurement from there. A rate that already exists is dropped at that point, because it describes an attempt that no longer counts.

Cancellation needs two parts. Setting IsCancelled clears the rate and the estimate, and while the flag is set, further progress must not start a new measurement. The second part matters because the caller assigns Percent before IsCancelled: a late event for a cancelled row would otherwise start the clock again, and assigning true a second time changes nothing, so nothing would clear it. The remaining byte count stays available, since it is a plain fact about size and progress.

Some inputs have no useful answer. A file of size zero never moves any bytes, so it gets no rate and there is no division by zero. A second report within the same clock tick as the starting one leaves the rate empty. A fraction slightly above one would make the remainder negative, so I hold it at zero. A huge file at a tiny rate can exceed what TimeSpan is able to represent, and TimeSpan.FromSeconds throws then, so the estimate is empty in that case. Nullable types express all of this better than a zero, which would read as finished or stalled.

Notifications need some care. In the Percent setter I compute the rate before announcing Percent, so a handler reacting to Percent already finds matching figures. Percent and UploadedBytes are still announced first and in their present order, followed by the three new values. The reset only notifies when there was a rate to lose, so a state change on a row without one raises just the OperationState notification, as now.

One limit remains: the figures refresh only when progress arrives. If a transfer stalls with no state change, the last rate and estimate stay on display until the next report, which then includes the stall in the average. A timer for each row would fix that, but it brings thread and lifetime questions that are out of proportion here. Showing the new values also takes bindings in whatever view displays these rows, and that is separate work.

A test should pin down the transitions more than the exact speeds, because the clock is real. After one report, rate and time are null while the remaining bytes are right. After a short wait and a higher value, both are present and the rate is positive. A state change, a drop in Percent and a cancellation each empty them again, and progress on a cancelled row keeps them empty. At Percent 1 with a known rate, the remaining time is zero. The order of the two existing notifications is worth asserting as well.

@@ -3,9 +3,12 @@
  * wrapped operation on every access, while state, progress and cancellation are held here and
  * raise change notifications. The state is seeded from the operation once at construction and
  * later updated through Replace with fresh operation information. Setting Percent also refreshes
- * the derived uploaded byte count and moves an error state back to idle.
+ * the derived byte counts, the average transfer rate and the remaining time, and moves an error
+ * state back to idle. The rate is measured from the first progress report onwards and starts over
+ * when the state changes, the progress drops or the operation is cancelled.
  */
 using System;
+using System.Diagnostics;
 using Symeza.ViewModel;
 
 namespace Symeza.Sync.Configuration.ViewModel
@@ -16,6 +19,10 @@
         private SyncOperationState _state;
         private double _percent;
         private bool _isCancelled;
+        // Runs while a transfer is being measured; _measuredFrom is the Percent at its start.
+        private readonly Stopwatch _transferClock = new Stopwatch();
+        private double _measuredFrom;
+        private double? _bytesPerSecond;
 
         internal SyncStateFileViewModel(ISyncOperation operation)
         {
@@ -53,6 +60,43 @@
             }
         }
 
+        public long RemainingBytes
+        {
+            get
+            {
+                // A Percent slightly above 1 must not show as a negative remainder.
+                return Math.Max(0L, _operation.Size - UploadedBytes);
+            }
+        }
+
+        // Average rate of the current measurement, or null while there is nothing to base it on.
+        public double? BytesPerSecond
+        {
+            get
+            {
+                return _bytesPerSecond;
+            }
+        }
+
+        // Estimated time to completion at the average rate, or null without a usable rate.
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!_bytesPerSecond.HasValue)
+                {
+                    return null;
+                }
+                double seconds = RemainingBytes / _bytesPerSecond.Value;
+                // TimeSpan.FromSeconds throws for values a TimeSpan cannot hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public string Path
         {
             get
@@ -90,6 +134,8 @@
                 {
                     _state = value;
                     OnPropertyChanged(nameof(OperationState));
+                    // Time spent in another state must not count towards the rate.
+                    ResetTransferRate();
                 }
             }
         }
@@ -117,11 +163,16 @@
                     {
                         OperationState = SyncOperationState.Idle;
                     }
+                    bool movedBack = value < _percent;
                     _percent = value;
+                    UpdateTransferRate(movedBack);
                     OnPropertyChanged(nameof(Percent));
-                    // UploadedBytes is derived from Percent, so bindings to it must be told as
+                    // These are all derived from Percent, so bindings to them must be told as
                     // well.
                     OnPropertyChanged(nameof(UploadedBytes));
+                    OnPropertyChanged(nameof(RemainingBytes));
+                    OnPropertyChanged(nameof(BytesPerSecond));
+                    OnPropertyChanged(nameof(RemainingTime));
                 }
             }
         }
@@ -135,7 +186,43 @@
                 {
                     _isCancelled = value;
                     OnPropertyChanged(nameof(IsCancelled));
-                }
+                    ResetTransferRate();
+                }
+            }
+        }
+
+        // Takes the stored Percent into the measurement. Raises no notifications; the Percent
+        // setter does that once all values are up to date.
+        private void UpdateTransferRate(bool movedBack)
+        {
+            if (_isCancelled)
+            {
+                return;
+            }
+            if (movedBack || !_transferClock.IsRunning)
+            {
+                // A single report gives no rate yet, only the point to measure from.
+                _measuredFrom = _percent;
+                _bytesPerSecond = null;
+                _transferClock.Restart();
+                return;
+            }
+            double seconds = _transferClock.Elapsed.TotalSeconds;
+            double bytes = _operation.Size * (_percent - _measuredFrom);
+            if (seconds > 0 && bytes > 0)
+            {
+                _bytesPerSecond = bytes / seconds;
+            }
+        }
+
+        private void ResetTransferRate()
+        {
+            _transferClock.Reset();
+            if (_bytesPerSecond.HasValue)
+            {
+                _bytesPerSecond = null;
+                OnPropertyChanged(nameof(BytesPerSecond));
+                OnPropertyChanged(nameof(RemainingTime));
             }
         }
 
